When the ring cursor misbehaves, nothing in the console says why. With an angular speed of zero or less, a move never arrives and its stop callback never runs. A target given before the component has started is dropped, yet the move still ends as if it had arrived. Both leave a menu waiting or misplaced without a trace. Please have these two cases reported as warnings that name the object and give the values. Also allow ordinary moves to be followed in the console, per component and off by default. Movement and callback timing must stay as they are.

This component's contract is that a move is requested, the transform travels round the ring, and the stop callback runs once it lands. When that contract breaks, it breaks silently: the component writes nothing to the console. TitleMenuCursor requires this component and fetches it through GetRingOrbitUI, so a callback that never comes probably shows up as a menu that does not respond, well away from the real cause.

The first silent failure is the speed. In Update the step is angularSpeed times the unscaled frame time, and the angle snaps to the target only when the absolute delta is no larger than that step. Take a cursor at 0 degrees, a target at 90 and a speed of 0. The step is 0, the test 90 <= 0 fails, and the angle becomes 0 + 0. Every later frame repeats this, so moving stays true and onMoveStop is never invoked. A negative speed is worse, because the signed step then carries the angle away from the target.

The second is an ordering trap in Start. If SetTargetPosition is called before Start, it stores targetAngle and sets moving, and then Start assigns targetAngle = angle while leaving moving true. With the object at 0 degrees and a target at 90 requested early, the first Update sees a delta of 0, declares the move finished and invokes the callback at 0 degrees. The caller is told that the cursor arrived, though it never left.

I report these two as warnings regardless of any setting, since neither is ever what a caller wants. In the speed example the console now names the object, the speed of 0, the target at 90.0 degrees and the 90.0 degrees still to go. In the early target example it says that the target at 90.0 degrees came before Start and is dropped, and that the move ends at 0.0 degrees. The positions and the callback behaviour are the same as before in both cases.

It is tempting to repair the causes instead, by clamping the speed or keeping the early target. I hold back because either would change what existing scenes do, and some caller may lean on the early callback without knowing it. Making the condition visible comes first; whether Start should honour an early target is a separate decision, and it is easier to take once people can see how often it happens.

The speed check sits in Update rather than in Start because angularSpeed is serialized and can be altered in the Inspector during play. Checking beside the step catches that too, and only when a move is really under way with distance left. Update runs every frame, so a speedWarned flag limits it to one warning, and a positive speed seen during a move clears the flag so a later relapse is reported again. I test angularSpeed and not step, because a frame time of zero would also give a zero step and that is no fault of the configuration.

For the early target I compare the two angles through ShortestDelta and warn only above 0.1 degrees. An early request for the place where the cursor already sits loses nothing, and the angles come from floating point trigonometry, so an exact comparison would complain about noise. Going through ShortestDelta also means that 180 and -180 count as the same direction.

Ordinary moves are a different matter: useful when chasing a problem, tiresome otherwise. They go behind a serialized logMoves switch that defaults to false, so existing components stay quiet. A request says where the cursor is sent from and to, or which target it is redirected from if it is already moving. The start time is taken only when no move is running, so the duration in the stop message covers the whole trip including redirections. For the origin I read the angle from the transform and not from the angle field, which is still 0 before Start. The string building sits behind the switch as well, so a component with it off does no formatting for these messages.

Two details of the trace matter. The stop message is written before onMoveStop is invoked, because a callback may well request the next move at once, and the console should then read stop first and new request second. It also says whether a callback is set, which separates a lost callback from one that ran and did nothing. In AngleOf, a position exactly on the center has a zero offset and Atan2 yields 0, so the cursor would head for the right-hand side for no visible reason; the trace now says so.

A test should pin down that a speed of 0 with a target 90 degrees away gives exactly one warning over several frames, and that the callback stays unrun. A second should request a target before Start and expect the warning along with the callback that already happens today. A third should run a normal move with logMoves off and expect an empty console, then with it on and expect the stop message ahead of anything the callback logs.

@@ -19,7 +19,12 @@
         [Tooltip("Travel speed, in degrees per second.")]
         [SerializeField] private float angularSpeed = 360f;
 
+        [Tooltip("Logs the targets and stops of this component to the console.")]
+        [SerializeField] private bool logMoves;
+
         private float angle;
+        private float moveStartTime;
+        private bool speedWarned;
         private float targetAngle;
         private bool moving;
         private Action onMoveStop;
@@ -27,6 +32,12 @@
         private void Start()
         {
             angle = AngleOf(transform.position);
+            // A target given before Start is overwritten here, yet the move still counts as running.
+            if (moving && Mathf.Abs(ShortestDelta(angle, targetAngle)) > 0.1f)
+            {
+                Warn($"the target at {targetAngle:F1} degrees came before Start and is dropped; the move ends at {angle:F1} degrees.");
+            }
+
             targetAngle = angle;
             transform.position = PositionAt(angle);
         }
@@ -41,12 +52,30 @@
             // Travels the shorter way round; the last step lands exactly on the target.
             float delta = ShortestDelta(angle, targetAngle);
             float step = angularSpeed * Time.unscaledDeltaTime;
+            if (angularSpeed > 0f)
+            {
+                speedWarned = false;
+            }
+            else if (delta != 0f && !speedWarned)
+            {
+                // Once is enough: this would repeat every frame.
+                speedWarned = true;
+                Warn($"angular speed is {angularSpeed}, so the target at {targetAngle:F1} degrees, {Mathf.Abs(delta):F1} degrees away, is not reached and the stop callback does not run.");
+            }
+
             angle = Mathf.Abs(delta) <= step ? targetAngle : angle + (delta < 0f ? -step : step);
             transform.position = PositionAt(angle);
 
             if (angle == targetAngle)
             {
                 moving = false;
+                if (logMoves)
+                {
+                    // Logged before the callback, which may request the next move.
+                    string callbackState = onMoveStop != null ? "the callback runs next" : "no callback is set";
+                    Trace($"stopped at {angle:F1} degrees after {Time.unscaledTime - moveStartTime:F2} s; {callbackState}.");
+                }
+
                 onMoveStop?.Invoke();
             }
         }
@@ -61,7 +90,19 @@
         /// </summary>
         public void SetTargetPosition(Vector3 position)
         {
+            float previousTarget = targetAngle;
             targetAngle = AngleOf(position);
+            if (!moving)
+            {
+                moveStartTime = Time.unscaledTime;
+            }
+
+            if (logMoves)
+            {
+                string request = moving ? $"redirected from {previousTarget:F1}" : $"sent from {AngleOf(transform.position):F1}";
+                Trace($"{request} to {targetAngle:F1} degrees.");
+            }
+
             moving = true;
         }
 
@@ -87,9 +128,27 @@
             return delta;
         }
 
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"RingOrbitUI '{name}': {message}", this);
+        }
+
+        /// <summary>
+        /// Callers check logMoves first, so that no text is built when it is off.
+        /// </summary>
+        private void Trace(string message)
+        {
+            Debug.Log($"RingOrbitUI '{name}': {message}", this);
+        }
+
         private float AngleOf(Vector3 position)
         {
             Vector3 offset = position - Center.position;
+            if (logMoves && offset.x == 0f && offset.y == 0f)
+            {
+                Trace("a position lies on the center and has no direction; angle 0 is used.");
+            }
+
             return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
         }
 
